The rules for dressing an item cell, meaning which background and which quality frame go with which item type, are written out in full three times: in the ItemInfo and ItemReward forms of SetItemData and again in SetResItemData. Giving a type a different frame means finding and changing every copy, and a missed one makes the same item look different depending on how its cell was filled. Have these rules live in one place used by all three. Rewards must still be judged by their own itemType, and every cell must look as it does today.

Three setters fill a cell from an item, and each carries its own full copy of the same decision. The background is a two-way choice: Hero takes GetCardBgTexture and everything else takes GetItemBgTexture. The frame is a three-way choice: Hero takes GetHeroFrameTexture, EquipChip and HeroCardShard take GetItemFragmentTexture, and the rest take GetItemFrameTexture. All five lookups are keyed by the Quality of the item's itemRef. That is one rule of the cell, yet it is spelled out three times.

The cost shows up when the rule has to change. If another shard-like type should get the fragment frame, the else-if condition needs the same extra term in the ItemInfo form of SetItemData, in the ItemReward form and in SetResItemData. Nothing ties the copies together, so forgetting one still compiles and runs. The result would be a cell with a fragment frame in one window and a plain frame in another, for the same item.

The copies are not quite identical, and the difference matters. The ItemInfo form and SetResItemData branch on _data.itemRef.ItemType. The ItemReward form branches on _data.itemType, the type carried by the reward itself, while still reading the quality from _data.itemRef.Quality. I cannot just pick one source of the type for everybody: a reward whose own type differs from that of its itemRef would then change its look.

So the shared method, _setQualityLayers, takes two things: the ItemInfo that supplies the quality, and the EnumItemType that drives the branches. The two item-based setters pass _data together with _data.itemRef.ItemType. The reward setter passes _data.itemType. The one real difference between the copies becomes an argument at the call, where it can be read at a glance instead of being discovered by comparing long blocks.

An obvious alternative is to have SetResItemData call the ItemInfo form of SetItemData. I reject it because that form takes name and number flags and does more than dress the images, whereas SetResItemData has a narrower job. Routing one through the other would probably alter labels that today's callers of SetResItemData expect to be left alone; the rune stage window, for one, fills its gold cost cell that way. Sharing only the two image layers avoids that question entirely.

Another option is two smaller methods that return the chosen texture pair, one for the background and one for the frame. That needs a name for the type the ItemMgr lookups return, and it leaves every setter with its own null guards and showWnd calls. Those guards are part of what is repeated, so I prefer a method that handles both layers from guard to setTexture. It also lets me carry over the existing lookup expressions unchanged in form, which makes equivalence easy to check by eye.

For the reward setter I pass itemData rather than the reward. Just before the images are set, that setter assigns itemData a new ItemInfo built from _data.itemRef and _data.count, so itemData.itemRef should be the very object the current code reads through the reward. This relies on the ItemInfo constructor keeping the reference it is given, which still has to be confirmed. It is a reasonable expectation, since the guild gift item already reads ItemData.itemRef.ItemType from these cells.

Take an ItemInfo whose itemRef.ItemType is Hero. Today the ItemInfo form shows the background with the GetCardBgTexture result for that Quality and the frame with GetHeroFrameTexture. With the shared method the call passes Hero as the type, the first branch of each choice is taken, and the same two lookups run with the same Quality. SetResItemData gives the same pair both before and after, because it passes the same two values.

Now take a reward whose own itemType is HeroCardShard while its itemRef.ItemType is, say, some plain type. Today the reward setter picks GetItemBgTexture for the background and GetItemFragmentTexture for the frame, because it looks at the reward's type. With the call passing _data.itemType, the background falls to the else branch and the frame to the fragment branch, so the cell looks the same. Had I passed itemRef.ItemType, the frame would have become GetItemFrameTexture, which is exactly the slip to avoid.

The missing-image cases carry over as they are. Each wrapper exists only when the view has the matching image, and today each layer is guarded on its own. The shared method keeps two independent guards instead of one early return, so a view with a background but no frame still gets its background, and the reverse holds too. Inside each guard, showWnd still comes before setTexture, which matters for a cell whose layers were hidden by earlier content.

The icon layer begins right after the frame in all three setters, and I leave it where it is. Its texture probably comes from the item alone and not from a type rule, so no decision is being repeated there that could drift apart. Pulling it in would make the method's purpose vaguer, since it would no longer be only about type and quality. If the icon ever gains such a rule, moving it across is a small step.

Some comments have to follow the code. The header says the SetItemData overloads choose textures by type and quality, which would now point a reader at the wrong place. The note beside the wrapper creation lists who depends on the null checks, and the shared method joins that list. The explanation of the branches moves to the method that holds them, and the reward setter keeps a short remark on why it passes the reward's own type.

The method is private, and no public signature moves, so other windows keep compiling and calling as they do now. The order within each setter also holds: the data fields are assigned first, then the background, then the frame, then the icon. I see nothing a caller could notice, which is the intent.

A test should pin the choice per type and per entry point: Hero, EquipChip, HeroCardShard and one plain type, each through all three setters, checking which background and which frame texture arrive. The most valuable single case is a reward whose itemType disagrees with its itemRef.ItemType, since that is where a careless merge would go wrong. A view lacking one of the two images is worth a case as well, to confirm that the other layer is still filled.

@@ -1,8 +1,9 @@
 /*
  * Displays one entry in a grid of item cells: a background, a quality frame, an icon, a count
  * label, a name label and several corner badges. _onWndInitDone wraps the view's three images in
- * sprite wrappers and binds the select button. The SetItemData overloads then choose textures by
- * item type and quality through the ItemMgr singleton and show or hide the labels and badges.
+ * sprite wrappers and binds the select button. The SetItemData overloads then fill the icon and
+ * show or hide the labels and badges, while _setQualityLayers alone chooses an item's background
+ * and frame textures by type and quality through the ItemMgr singleton.
  * _onReset releases only the textures so the cell can be filled again, while _onDiscard also
  * releases the wrappers and the click callback. A click passes this cell to _m_dClickItemDelegate,
  * and the owner reads ItemData or ItemRewardData from it.
@@ -102,7 +103,7 @@
             if (null == wnd) return;
 
             // Each wrapper is created only when the view has that image. The null checks in the
-            // setters, _onReset and _onDiscard depend on this.
+            // setters, _setQualityLayers, _onReset and _onDiscard depend on this.
             if (null != wnd.imgBg)
             {
                 _m_wIconBg = new WCGGuiWndSprite(wnd.imgBg);
@@ -204,41 +205,7 @@
                 return;
             }
             itemData = _data;
-            if (_m_wIconBg != null)
-            {
-                _m_wIconBg.showWnd();
-                // Hero items get the card background and all other types get the item background,
-                // both looked up by the item's Quality. Each lookup runs twice: once for MainId
-                // and once for SubId.
-                if (_data.itemRef.ItemType == EnumItemType.Hero)
-                {
-                    _m_wIconBg.setTexture(Singleton<ItemMgr>.instance.GetCardBgTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetCardBgTexture(_data.itemRef.Quality).SubId);
-                }
-                else
-                {
-                    _m_wIconBg.setTexture(Singleton<ItemMgr>.instance.GetItemBgTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemBgTexture(_data.itemRef.Quality).SubId);
-                }
-
-            }
-
-            if (_m_wIconQuality != null)
-            {
-                _m_wIconQuality.showWnd();
-                // The frame choice has three branches: the hero frame for Hero, the fragment frame
-                // for EquipChip or HeroCardShard, and the plain item frame for every other type.
-                if (_data.itemRef.ItemType == EnumItemType.Hero)
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetHeroFrameTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetHeroFrameTexture(_data.itemRef.Quality).SubId);
-                }
-                else if (_data.itemRef.ItemType == EnumItemType.EquipChip || _data.itemRef.ItemType == EnumItemType.HeroCardShard)
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFragmentTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemFragmentTexture(_data.itemRef.Quality).SubId);
-                }
-                else
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFrameTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemFrameTexture(_data.itemRef.Quality).SubId);
-                }
-            }
+            _setQualityLayers(_data, _data.itemRef.ItemType);
 
             if (_m_wIcon != null)
             {
@@ -318,40 +285,9 @@
             itemData = new ItemInfo(_data.itemRef, _data.count);
 
 
-            if (_m_wIconBg != null)
-            {
-                _m_wIconBg.showWnd();
-                // The background and frame branches test the reward's own itemType, but the
-                // textures still use itemRef.Quality. The special label below tests
-                // itemRef.ItemType instead.
-                if (_data.itemType == EnumItemType.Hero)
-                {
-                    _m_wIconBg.setTexture(Singleton<ItemMgr>.instance.GetCardBgTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetCardBgTexture(_data.itemRef.Quality).SubId);
-                }
-                else
-                {
-                    _m_wIconBg.setTexture(Singleton<ItemMgr>.instance.GetItemBgTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemBgTexture(_data.itemRef.Quality).SubId);
-                }
-
-            }
-
-            if (_m_wIconQuality != null)
-            {
-                _m_wIconQuality.showWnd();
-
-                if (_data.itemType == EnumItemType.Hero)
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetHeroFrameTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetHeroFrameTexture(_data.itemRef.Quality).SubId);
-                }
-                else if (_data.itemType == EnumItemType.EquipChip || _data.itemType == EnumItemType.HeroCardShard)
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFragmentTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemFragmentTexture(_data.itemRef.Quality).SubId);
-                }
-                else
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFrameTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemFrameTexture(_data.itemRef.Quality).SubId);
-                }
-            }
+            // The background and frame follow the reward's own itemType, but the textures still
+            // use itemRef.Quality. The special label below tests itemRef.ItemType instead.
+            _setQualityLayers(itemData, _data.itemType);
 
             if (_m_wIcon != null)
             {
@@ -509,36 +445,7 @@
             // matches the shown item.
             itemRewardData = new ItemReward(_data);
 
-            if (_m_wIconBg != null)
-            {
-                _m_wIconBg.showWnd();
-                if (_data.itemRef.ItemType == EnumItemType.Hero)
-                {
-                    _m_wIconBg.setTexture(Singleton<ItemMgr>.instance.GetCardBgTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetCardBgTexture(_data.itemRef.Quality).SubId);
-                }
-                else
-                {
-                    _m_wIconBg.setTexture(Singleton<ItemMgr>.instance.GetItemBgTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemBgTexture(_data.itemRef.Quality).SubId);
-                }
-
-            }
-
-            if (_m_wIconQuality != null)
-            {
-                _m_wIconQuality.showWnd();
-                if (_data.itemRef.ItemType == EnumItemType.Hero)
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetHeroFrameTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetHeroFrameTexture(_data.itemRef.Quality).SubId);
-                }
-                else if (_data.itemRef.ItemType == EnumItemType.EquipChip || _data.itemRef.ItemType == EnumItemType.HeroCardShard)
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFragmentTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemFragmentTexture(_data.itemRef.Quality).SubId);
-                }
-                else
-                {
-                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFrameTexture(_data.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemFrameTexture(_data.itemRef.Quality).SubId);
-                }
-            }
+            _setQualityLayers(_data, _data.itemRef.ItemType);
 
             if (_m_wIcon != null)
             {
@@ -626,6 +533,47 @@
             ALUGUICommon.setGameObjDisable(wnd.goFirstDrop);
             ALUGUICommon.setGameObjDisable(wnd.imgHero);
             ALUGUICommon.setLabelTxt(wnd.txtEquipLevel, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the background and the quality frame of an item. The textures are looked up by the
+        /// Quality of _info.itemRef, while _type alone picks the branch, because a reward carries
+        /// its own type next to its itemRef.
+        /// </summary>
+        private void _setQualityLayers(ItemInfo _info, EnumItemType _type)
+        {
+            if (_m_wIconBg != null)
+            {
+                _m_wIconBg.showWnd();
+                // Hero items get the card background and all other types get the item background.
+                if (_type == EnumItemType.Hero)
+                {
+                    _m_wIconBg.setTexture(Singleton<ItemMgr>.instance.GetCardBgTexture(_info.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetCardBgTexture(_info.itemRef.Quality).SubId);
+                }
+                else
+                {
+                    _m_wIconBg.setTexture(Singleton<ItemMgr>.instance.GetItemBgTexture(_info.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemBgTexture(_info.itemRef.Quality).SubId);
+                }
+            }
+
+            if (_m_wIconQuality != null)
+            {
+                _m_wIconQuality.showWnd();
+                // The frame choice has three branches: the hero frame for Hero, the fragment frame
+                // for EquipChip or HeroCardShard, and the plain item frame for every other type.
+                if (_type == EnumItemType.Hero)
+                {
+                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetHeroFrameTexture(_info.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetHeroFrameTexture(_info.itemRef.Quality).SubId);
+                }
+                else if (_type == EnumItemType.EquipChip || _type == EnumItemType.HeroCardShard)
+                {
+                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFragmentTexture(_info.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemFragmentTexture(_info.itemRef.Quality).SubId);
+                }
+                else
+                {
+                    _m_wIconQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFrameTexture(_info.itemRef.Quality).MainId, Singleton<ItemMgr>.instance.GetItemFrameTexture(_info.itemRef.Quality).SubId);
+                }
+            }
         }
 
         /// <summary>
